ListVerifier repeats itself in how it works with lists. The lookup of a parent list by name is spelled out both where the upper bound is set and where the valid-values text is built. In that text, the respondent-specify and exclusive positions go through two near-identical gather, join and append sequences, each with a parallel step that brings nothing. Please simplify this so each rule is stated once and the two kinds of position cannot drift apart. Bounds, accepted values and the wording and order of the descriptive text must stay exactly as they are.

The class does two jobs with the assigned list: it works out how many positions are valid, and it describes those positions in words. Both need the parent list, and both ask the project's list manager for it with the same call on the list's name. The bound calculation does so only for a constructed list, while the description does so for any list. The same expression in two places means that a change to how a parent is resolved has to be made twice, and missing one would leave the bound and the text disagreeing.

The description has a second repetition. It joins the positions of items where IsRespondentSpecify is true, joins the positions where IsExclusive is true, then tests each string for length and appends it with its own label. Apart from the label and the predicate, the only difference is that the exclusive part also depends on DisplayExclusives. That condition sits at the end of a length test, some distance from where the string is built, so the one meaningful difference is easy to miss.

I want one private method that returns the parent list and one that appends a labelled set of positions when there are any. IterateList already does the matching and numbering, so the second method only needs to join its output and skip the append when the result is empty. Putting the label in as a format argument keeps the text the same: a line break, the label, a colon, a space, then the positions. DisplayExclusives becomes a plain condition around the exclusive call, where it reads as the rule it is.

The AsParallel calls can go as well. They wrap the finished output of IterateList and no query operator follows them, so there is no work to spread across threads; string.Join simply reads the strings. PLINQ also promises no ordering unless asked for it, whereas the plain iterator yields positions in ascending order by construction, which is what this text wants. Those calls are the only thing in the class that needs System.Linq, so the using directive goes with them.

For the bound, the two branches differ only in which list supplies the count. I can choose the source in one conditional expression, the parent for a constructed list and the list itself cast to PredefinedList otherwise, and read Count once. I considered sending predefined lists through the parent lookup too, since the description already does that, but the lookup goes by name and might not return the same object. Keeping the cast avoids a quiet change to the upper bound.

Take a predefined list of five items whose last item is a respondent-specify one and whose first and fourth are exclusive, and suppose the lookup by its name returns that same list. Today the bounds are 1 and 5, and the text ends with "Valid Values: 1-5", "Other Specify Values: 5" and, with DisplayExclusives on, "Exclusive Values: 1, 4". The new code gives the same three lines in the same order. With DisplayExclusives off, the exclusive line is absent both before and after; the difference is that the exclusive positions are no longer gathered only to be thrown away. IsExclusive is probably a simple property, so skipping it should have no effect anyone can see.

If the lookup returns null, reading Count for a constructed list still fails as it does now, and so does walking the items for the description. I don't want to soften that here, because it would be a change of behaviour inside a tidy-up. Grid and select questions build this verifier through its constructor, and its signature stays as it is, as does IterateList, which is internal and may be used elsewhere in the assembly.

Tests should pin the exact description for a list with both kinds of item, with DisplayExclusives on and off, and for a list with neither, where only the valid range appears. A further pair should check that a constructed list takes Max from its parent's count and a predefined list from its own.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.ZaldeVia.Interfaces;
@@ -61,17 +60,9 @@
                 }
                 // Positions are 1-based, so a list of 5 items gives the range 1-5.
                 _min = 1;
-                if (_list.ListType == QListType.Constructed)
-                {
-                    // A constructed list takes its item count from its parent list, not from
-                    // itself.
-                    var parentList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(_list.Name);
-                    _max = parentList.Count;
-                }
-                else // Predefined
-                {
-                    _max = ((PredefinedList) _list).Count;
-                }
+                // A constructed list takes its item count from its parent list, not from itself.
+                var countedList = _list.ListType == QListType.Constructed ? GetParentList() : (PredefinedList) _list;
+                _max = countedList.Count;
             }
         }
 
@@ -113,15 +104,11 @@
                     sb.AppendFormat("\r\nNo Assigned List - No Valid Values");
                     return sb.ToString();
                 }
-                var parentList = _lighthouseProject.ListManager.GetParentListByNameOrDefault(_list.Name);
+                var parentList = GetParentList();
                 sb.AppendFormat("\r\nValid Values: 1-{0}", Max);
-                string strSpecifies = string.Join(", ",
-                    IterateList(parentList, i => i.IsRespondentSpecify).AsParallel());
-                string strExclusives = string.Join(", ", IterateList(parentList, i => i.IsExclusive).AsParallel());
-                if (strSpecifies.Length > 0)
-                    sb.AppendFormat("\r\nOther Specify Values: {0}", strSpecifies);
-                if (strExclusives.Length > 0 && DisplayExclusives)
-                    sb.AppendFormat("\r\nExclusive Values: {0}", strExclusives);
+                AppendPositions(sb, "Other Specify Values", parentList, i => i.IsRespondentSpecify);
+                if (DisplayExclusives)
+                    AppendPositions(sb, "Exclusive Values", parentList, i => i.IsExclusive);
                 return sb.ToString();
             }
         }
@@ -150,5 +137,23 @@
                 if (predicate(oList[i]))
                     yield return (i + 1).ToString();
         }
+
+        /// <summary>
+        /// Looks up the parent list of the assigned list by name
+        /// </summary>
+        private PredefinedList GetParentList()
+        {
+            return _lighthouseProject.ListManager.GetParentListByNameOrDefault(_list.Name);
+        }
+
+        /// <summary>
+        /// Appends a labelled line with the positions of matching items, or nothing if none match
+        /// </summary>
+        private static void AppendPositions(StringBuilder sb, string label, PredefinedList oList, Predicate<ListItem> predicate)
+        {
+            string strPositions = string.Join(", ", IterateList(oList, predicate));
+            if (strPositions.Length > 0)
+                sb.AppendFormat("\r\n{0}: {1}", label, strPositions);
+        }
     }
 }
